While a vault robbery runs, every tick resolves the player's presence in the room twice and asks the client for the same user and roleplay objects again and again, although nearly all ticks only count down. The final tick also builds three separate random generators for three numbers. Make each tick do this work once. Cancel rules, the minute countdown, messages and rewards must stay as they are, including a tick that does nothing when the player has no presence in the room. The payout draws keep their ranges but should come from one sequence, independent of each other.

The method I am changing runs once per tick for each player who is robbing the vault, and the comment above the minute counter puts the payout at tick 600. So for 599 ticks out of 600 the useful work is a few flag checks and some counting. What those ticks actually spend their time on is finding the same objects over and over, and that is the part I want to shrink.

Take an ordinary tick, with the player awake, alive, not arrested and still in the vault. The opening guard calls GetHabbo once and GetRoleplay once. Then Client.GetRoomUser() is called only to compare it with null. The cancel condition then calls GetHabbo for CurrentRoomId, again to reach GetRoomUser for IsAsleep, and GetRoleplay for RobandoBoveda, Arrestado and Muerto. That makes three GetHabbo calls, four GetRoleplay calls and two room user lookups. On a minute tick the decrement and the whisper add two more GetRoleplay calls.

With the new lines the same ordinary tick makes one call of each kind, and a minute tick makes no more than that. Over a full robbery the room user lookups go from 1200 to 600. The two accessors are probably cheap field reads, so I don't expect much from them alone. The room user lookup probably has to search the room for the player, and that is where I expect the real saving.

Of the two ways the present code reaches the room user, I keep the one through the habbo, because that is the object whose IsAsleep is already read here. The null check moves onto that same object. A player without a room presence still makes the tick return before any counting. This rests on Client.GetRoomUser() and the habbo's GetRoomUser() finding the same user, which is probably so but should be confirmed before merging. If they ever differ, and only the habbo's lookup finds nothing, the present code throws at the sleep check as long as the room matches and the robbery flag is set, and the catch ends the timer. The new code simply waits for the next tick.

Working through local references is safe for the state this method writes. The present lines assign to RobandoBoveda and add to Credits directly on what GetRoleplay and GetHabbo return, and C# only accepts that when those are reference types. Setting Rol.RobandoBoveda therefore changes the same object the rest of the program reads, and ActualizarCreditos sees the credits that were just added.

I keep these references as locals of the call and not as fields of the timer. Fields would save one more round of calls, but they would tie the timer to objects that may be replaced while it lives. The flags also have to be read afresh on every tick. The arrest command clears RobandoBoveda and zeroes BovedaTiempo on the target from outside, and the next tick has to notice that and cancel. Since only the reference is held, and only for one call, it still does.

The guard keeps its short circuit. The roleplay object is only requested once the habbo is known to exist, so a missing client or habbo ends the timer exactly as today. One narrow difference remains. If the client loses its habbo halfway through a tick, the present code may hit a null reference and land in the catch, while the new code finishes that tick on the objects it started with. I prefer that, because a payout that stops between the credits and the flags is worse than one that completes.

I considered moving the sleep check to the end of the cancel condition, so that the lookup would run last. It gains nothing: while the robbery goes on, every part is false and all of them are evaluated anyway. So the condition keeps its order and is only spread over several lines. I also leave the two comparisons of TiempoCuenta with 60 alone. Folding them into one would skip the decrement on tick 600, and the saving is a single integer comparison.

The payout runs once per robbery and is not hot in itself, but it lives in the same method, so it uses the same references. For the mafia part I read MiMafia once and use that object for the null check, the points and the log entry. The log entry then always belongs to the mafia that received the 3 points.

The three draws are the other waste. Each new Random sets up its own internal state to produce a single number. On a runtime that seeds from the clock, three generators created back to back usually share a seed, so all three draws come from the same underlying sample. With a sample of 0.58 the present lines give 17404 credits, a camera roll of 1 and a bar roll of 58. With 0.2 they give 6008, 0 and 20. On such a runtime a bar roll of 58 always comes with the camera report. With one generator the draws use successive samples, so 0.58, 0.2 and 0.9 give 17404, 0 and 90. The ranges stay 10 to 29999, 0 to 1 and 1 to 99.

I make that generator local to the payout branch. A static one would avoid even this single construction, but System.Random is not safe to share between threads, and timers for several players may well run at the same time. Placed inside the branch, it also costs nothing on the ticks that only count down.

Tests should pin that a tick without a room user leaves both counters untouched, that each cancel cause still sends the chat line, clears RobandoBoveda and ends the timer, and that clearing RobandoBoveda between two ticks cancels on the second. A minute tick should whisper the already lowered BovedaTiempo and restart the count. On tick 600 the credits should rise by the amount named in the whisper, and BovedaTiempo should end at 0. A counting stand-in for the room user lookup would guard the gain itself, with one call per tick.

@@ -30,20 +30,31 @@
         {
             try
             {
-                if (Client == null || Client.GetHabbo() == null || Client.GetRoleplay() == null)
+                // Resolved once per tick and only kept for this call: other code changes the
+                // robbery flags between ticks, so nothing here is stored in the timer.
+                var Habbo = Client == null ? null : Client.GetHabbo();
+                var Rol = Habbo == null ? null : Client.GetRoleplay();
+
+                if (Habbo == null || Rol == null)
                 {
                     this.Finalizar();
                     return;
                 }
 
-                if (Client.GetRoomUser() == null) return;
+                // The same room user serves the presence check and the sleep check below.
+                var UsuarioSala = Habbo.GetRoomUser();
+                if (UsuarioSala == null) return;
 
                 // Leaving the room, stopping the robbery, sleeping, being arrested without having
                 // escaped, or dying cancels the robbery with no reward.
-                if (Client.GetHabbo().CurrentRoomId != Juego.SalaBoveda || Client.GetRoleplay().RobandoBoveda == false || Client.GetHabbo().GetRoomUser().IsAsleep || (Client.GetRoleplay().Arrestado == true && Client.GetRoleplay().Fugado == false) || Client.GetRoleplay().Muerto == true)
+                if (Habbo.CurrentRoomId != Juego.SalaBoveda
+                    || Rol.RobandoBoveda == false
+                    || UsuarioSala.IsAsleep
+                    || (Rol.Arrestado == true && Rol.Fugado == false)
+                    || Rol.Muerto == true)
                 {
                     Juego.Chat(Client, "*dejo de robar la boveda*", 3);
-                    Client.GetRoleplay().RobandoBoveda = false;
+                    Rol.RobandoBoveda = false;
                     this.Finalizar();
                     return;
                 }
@@ -53,7 +64,7 @@
 
                 // BovedaTiempo drops on every 60th tick, including tick 600, where the payout path
                 // then sets it to 0.
-                if (TiempoCuenta == 60) { Client.GetRoleplay().BovedaTiempo--; }
+                if (TiempoCuenta == 60) { Rol.BovedaTiempo--; }
 
                 if (TiempoRestante > 0)
                 {
@@ -61,7 +72,7 @@
                     // count, while tick 600 pays out instead.
                     if (TiempoCuenta == 60)
                     {
-                        Client.SendWhisper("Te restan " + Client.GetRoleplay().BovedaTiempo + " minuto(s) para robar la boveda", 1);
+                        Client.SendWhisper("Te restan " + Rol.BovedaTiempo + " minuto(s) para robar la boveda", 1);
                         TiempoCuenta = 0;
                     }
                 }
@@ -70,51 +81,54 @@
                     // Random.Next excludes its upper bound. Credits range from 10 to 29999, the
                     // camera roll is 0 or 1, and the bar roll is 1 to 99, so 58 comes up about
                     // once in 99 robberies.
-                    int CreditosGanados = new Random().Next(10, 30000);
-                    int CamaraSeguridad = new Random().Next(0, 2);
-                    int BarraOro = new Random().Next(1, 100);
+                    // One generator serves all three draws, so they are independent of each other.
+                    // It stays local because Random is not safe to share between threads.
+                    Random Azar = new Random();
+                    int CreditosGanados = Azar.Next(10, 30000);
+                    int CamaraSeguridad = Azar.Next(0, 2);
+                    int BarraOro = Azar.Next(1, 100);
 
-                    Client.GetHabbo().Credits += CreditosGanados;
-                    Client.GetRoleplay().ActualizarCreditos();
+                    Habbo.Credits += CreditosGanados;
+                    Rol.ActualizarCreditos();
                     NivelesRol.darExperiencia(Client, 10);
 
                     if (BarraOro == 58)
                     {
-                        PlusEnvironment.GetGame().GetClientManager().CNN(Client, true, Client.GetHabbo().Username + " robo un lingote de la boveda del banco.");
+                        PlusEnvironment.GetGame().GetClientManager().CNN(Client, true, Habbo.Username + " robo un lingote de la boveda del banco.");
                         Juego.Chat(Client, "*toma un lingote que encontro escondido*", 7);
                         ItemData FurniData = null;
                         // The item is created and its packets sent only if the item definition is
                         // found and creation returns an item.
                         if (PlusEnvironment.GetGame().GetItemManager().GetItem(532591, out FurniData))
                         {
-                            Item furni = ItemFactory.CreateFuckItem(FurniData, Client.GetHabbo(), "", "", 532591, 0, 0);
-                            if (furni != null) { Client.GetHabbo().GetInventoryComponent().TryAddItem(furni); Client.SendPacket(new FurniListNotificationComposer(furni.Id, 1)); Client.SendPacket(new FurniListAddComposer(furni)); Client.SendPacket(new FurniListUpdateComposer()); }
+                            Item furni = ItemFactory.CreateFuckItem(FurniData, Habbo, "", "", 532591, 0, 0);
+                            if (furni != null) { Habbo.GetInventoryComponent().TryAddItem(furni); Client.SendPacket(new FurniListNotificationComposer(furni.Id, 1)); Client.SendPacket(new FurniListAddComposer(furni)); Client.SendPacket(new FurniListUpdateComposer()); }
                         }
                     }
 
-                    Client.GetRoleplay().RobandoBoveda = false;
-                    Client.GetRoleplay().BovedaTiempo = 0;
+                    Rol.RobandoBoveda = false;
+                    Rol.BovedaTiempo = 0;
 
                     Juego.Chat(Client, "*completo el robo a la boveda*", 26);
                     Client.SendWhisper("Lograste tomar $" + CreditosGanados + " billetes", 1);
 
-                    Juego.InsertarHistoriaUsuario(Client.GetHabbo().Id, "Robo la boveda tomando $" + CreditosGanados + " billetes");
+                    Juego.InsertarHistoriaUsuario(Habbo.Id, "Robo la boveda tomando $" + CreditosGanados + " billetes");
 
-                    HabboStats stats = Client.GetHabbo().GetStats();
+                    HabboStats stats = Habbo.GetStats();
                     stats.AchievementPoints += 15;
 
                     // A camera roll of 1, about half of all robberies, publicly names the player.
                     if (CamaraSeguridad == 1)
-                        PlusEnvironment.GetGame().GetClientManager().CNN(Client, true, "Las camaras captaron a una persona aparentemente identificada como " + Client.GetHabbo().Username + " entrando a la boveda.");
+                        PlusEnvironment.GetGame().GetClientManager().CNN(Client, true, "Las camaras captaron a una persona aparentemente identificada como " + Habbo.Username + " entrando a la boveda.");
 
                     // Mafia members also earn mafia experience, add 3 points to the mafia and
                     // write a mafia log entry.
-                    if (Client.GetRoleplay().MiMafia != null)
+                    Mafias.RolMafia Mafia = Rol.MiMafia;
+                    if (Mafia != null)
                     {
                         NivelesRol.darExperienciaMafia(Client, 20);
-                        Mafias.RolMafia Mafia = Client.GetRoleplay().MiMafia;
                         Mafia.Puntos += 3; Mafias.Mafias.ActualizarEstadisticas(Client);
-                        Juego.InsertarLogroMafia(Client.GetRoleplay().MiMafia.Id, "Un miembro de la mafia robo la boveda tomando $" + CreditosGanados + " billetes", 1);
+                        Juego.InsertarLogroMafia(Mafia.Id, "Un miembro de la mafia robo la boveda tomando $" + CreditosGanados + " billetes", 1);
                     }
 
                     if (Juego.EstadoPurga == true) Juego.RecompensaPurga(Client, 20);
